Opening any of the three Connect listing screens (regions, projects, folders) reads its prefab from resources in one blocking call, so the frame that handles the state change stalls until the read is done. On a headset or slow storage that shows as a visible freeze. The read should no longer hold up the frame; the browser may appear a few frames later. Leaving a listing, or entering it again, before its browser appears must never leave a stray or second copy. A missing prefab must still raise an error, though no longer to whoever triggered the state change.

Each of the three listing enter methods ends the same way: it calls Resources.Load on a path such as "Panels/ConnectRegionBrowser", passes the result straight to GameObject.Instantiate, and stores the copy in that state's field. Resources.Load is synchronous. The main thread reads the prefab and everything it references, and nothing is rendered until that finishes. Instantiation then follows in the same frame.

These are the moments when a stall is easiest to notice, because the user has just asked for a screen and is watching for it. The exit methods destroy the instance, so every visit goes through the load call again. When the asset is still in memory the call is probably cheap. On a first visit, or after unused assets have been unloaded, the full read is paid inside the transition.

Unity already offers what is needed here: Resources.LoadAsync does the reading off the main thread as far as it can and returns a ResourceRequest that a coroutine can yield on. I want each enter method to start such a load and return at once, with the instance created and stored when the asset arrives. Instantiate still runs on the main thread, so a heavy prefab keeps that part of its cost. What goes away is the wait for the read.

The obvious alternative is to keep the instance alive and toggle it active on re-entry. That does nothing for the first visit, which is the worst one, and it changes what the user gets: a browser that starts fresh each time today would come back with its old contents and scroll position. Holding on to the prefab reference has the same first-visit gap and pins memory. Loading all three at startup moves the cost to launch and charges users who never open a listing. Loading in the background keeps the create-and-destroy life cycle exactly as it is.

The price of spreading the work over frames is that a transition can now arrive in the middle. Today the field is set before the enter method returns, so the exit method's null check is enough to clean up. With a pending load, the exit method would find null, do nothing, and the browser would then turn up over whatever screen came next. So the pending coroutine has to be remembered, and leaving the state has to stop it before looking at the instance field.

I keep one Coroutine field per listing rather than a single shared one. A shared field would be smaller, but it would only be right if the leave handler always runs before the enter handler. That is probably the order the state machine uses, yet nothing in these methods should hang on it: with a shared field and the opposite order, leaving regions would cancel the projects load that had just begun. Separate fields also match the way each listing already owns its own instance field.

Re-entering a listing without leaving it needs the same care. The enter method already destroys an existing instance first, which covers a browser that has appeared. It does not cover one still on its way, so the enter method stops any pending load before starting another. The stop logic is the same in six spots, so it belongs in a small method that takes the field by ref, stops the coroutine when there is one, and sets the field to null. The waiting and instantiating goes into one shared coroutine that gives the copy back through a callback, since an iterator cannot take a ref parameter.

Take a visit to the regions listing. At present, entering with "Panels/ConnectRegionBrowser" blocks, and on return the instance field holds the browser. With the new behaviour the enter method returns with the instance field null and the load field set; once the asset is ready, the callback stores the browser and clears the load field. Leaving after that destroys the instance just as it does now.

Now take a user who opens the regions listing and moves on to projects before the first prefab is in. Today this cannot happen, because the frame is frozen until the browser exists, and the exit then destroys it. Under the new code the regions exit stops the coroutine, so Instantiate is never reached and the instance field stays null, while "Panels/ConnectProjectsBrowser" loads under its own field. The abandoned request may still complete inside Unity, but all that leaves is a loaded asset, which the engine can release with other unused assets.

Failure moves as well. If the path matches nothing, Instantiate receives null and throws, as it does now, but it throws inside the coroutine. Unity logs it, and the exception no longer travels up through the enter handler to the code that caused the transition. I accept that, since the error stays visible and the state change itself completes. An asset that is not a GameObject still ends as a null instance field, because the 'as' cast is kept. The comment that credits this behaviour to Resources.Load has to be rewritten to match.

Coroutines need an active MonoBehaviour to run on. The manager is created by adding it as a component to a new GameObject, which is active by default, so starting them here is fine. If the manager is destroyed mid-load, Unity stops the coroutine and no browser appears, which is a sensible result. The instance fields are protected and the class is partial, so I still have to check that no other part or subclass reads one of them immediately after entering a listing; such code would now see null for a few frames.

A play mode test should enter each listing, confirm that the instance field is null right after the call, and wait until exactly one browser exists. A second case should enter and leave in the same frame, wait several frames, and find none. A third should enter the same listing twice in a row and find a single copy. It is also worth pinning that moving from one listing to another in one frame leaves only the second browser, whichever of the two handlers runs first.

@@ -7,6 +7,7 @@
  * model states share one panel and read a model path from the event data.
  */
 using System;
+using System.Collections;
 using Brimeto.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     protected GameObject m_BrimetoConnectRegionsObject;
     protected GameObject m_BrimetoConnectProjectsObject;
     protected GameObject m_BrimetoConnectFoldersObject;
+    /// <summary>
+    /// Each of these holds the prefab load still running for one listing state, and is null when
+    /// none is pending. They are kept apart so that leaving one listing can never stop the load of
+    /// another.
+    /// </summary>
+    protected Coroutine m_oRegionsLoad;
+    protected Coroutine m_oProjectsLoad;
+    protected Coroutine m_oFoldersLoad;
 
     /// <summary>
     /// Only _EnterGenericState sets this, so it tracks the model panel and not the demo panels
@@ -278,8 +287,32 @@
     }
 
     /// <summary>
-    /// The loaded asset is cast with 'as', so a non-GameObject asset leaves the field null; if
-    /// Resources.Load finds nothing, Instantiate throws instead.
+    /// Waits for the prefab at path without blocking the frame, then instantiates it and hands the
+    /// copy to oOnLoaded. The copy is cast with 'as', so a non-GameObject asset hands over null; if
+    /// nothing is found at path, Instantiate throws inside the coroutine instead.
+    /// </summary>
+    protected IEnumerator _LoadListingObject(string path, Action<GameObject> oOnLoaded) {
+        ResourceRequest oRequest = Resources.LoadAsync(path);
+        yield return oRequest;
+
+        oOnLoaded(GameObject.Instantiate(oRequest.asset) as GameObject);
+    }
+
+    /// <summary>
+    /// Stops a listing load that has not delivered its object yet and clears the field that held
+    /// it. Does nothing when no load is pending.
+    /// </summary>
+    protected void _StopListingLoad(ref Coroutine oLoad) {
+        if (oLoad != null) {
+            StopCoroutine(oLoad);
+            oLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// The object field stays null until the prefab has loaded, some frames after this returns.
+    /// Leaving or re-entering the state before then stops the load, so no stray copy appears. The
+    /// other two listing states work the same way.
     /// </summary>
     protected void _EnterBrimetoConnectRegionsState(object oDataPanelDemo) {
         if (m_BrimetoConnectRegionsObject != null) {
@@ -287,10 +320,17 @@
             m_BrimetoConnectRegionsObject = null;
         }
 
-        m_BrimetoConnectRegionsObject = GameObject.Instantiate(Resources.Load("Panels/ConnectRegionBrowser")) as GameObject;
+        _StopListingLoad(ref m_oRegionsLoad);
+        m_oRegionsLoad = StartCoroutine(_LoadListingObject("Panels/ConnectRegionBrowser", (oInstance) => {
+            m_BrimetoConnectRegionsObject = oInstance;
+            m_oRegionsLoad = null;
+        }));
     }
 
     protected void _ExitBrimetoConnectRegionsState() {
+        // The browser may still be loading, in which case there is no object to destroy yet.
+        _StopListingLoad(ref m_oRegionsLoad);
+
         if (m_BrimetoConnectRegionsObject != null) {
             GameObject.Destroy(m_BrimetoConnectRegionsObject);
             m_BrimetoConnectRegionsObject = null;
@@ -303,10 +343,16 @@
             m_BrimetoConnectProjectsObject = null;
         }
 
-        m_BrimetoConnectProjectsObject = GameObject.Instantiate(Resources.Load("Panels/ConnectProjectsBrowser")) as GameObject;
+        _StopListingLoad(ref m_oProjectsLoad);
+        m_oProjectsLoad = StartCoroutine(_LoadListingObject("Panels/ConnectProjectsBrowser", (oInstance) => {
+            m_BrimetoConnectProjectsObject = oInstance;
+            m_oProjectsLoad = null;
+        }));
     }
 
     protected void _ExitBrimetoConnectProjectsListingState() {
+        _StopListingLoad(ref m_oProjectsLoad);
+
         if (m_BrimetoConnectProjectsObject != null) {
             GameObject.Destroy(m_BrimetoConnectProjectsObject);
             m_BrimetoConnectProjectsObject = null;
@@ -319,10 +365,16 @@
             m_BrimetoConnectFoldersObject = null;
         }
 
-        m_BrimetoConnectFoldersObject = GameObject.Instantiate(Resources.Load("Panels/ConnectFileBrowser")) as GameObject;
+        _StopListingLoad(ref m_oFoldersLoad);
+        m_oFoldersLoad = StartCoroutine(_LoadListingObject("Panels/ConnectFileBrowser", (oInstance) => {
+            m_BrimetoConnectFoldersObject = oInstance;
+            m_oFoldersLoad = null;
+        }));
     }
 
     protected void _ExitBrimetoConnectFoldersListingState() {
+        _StopListingLoad(ref m_oFoldersLoad);
+
         if (m_BrimetoConnectFoldersObject != null) {
             GameObject.Destroy(m_BrimetoConnectFoldersObject);
             m_BrimetoConnectFoldersObject = null;
